Sub-device matching in GetDeviceIdentificationInformation is one long if/else chain. Each of its six branches repeats the same resource load and differs only in the code tested and the end of the document name, so supporting another sub-device means copying a whole branch. The supported protocol identifier is also typed out twice, once for the schema paths and once for this check, and the two could drift apart.

State each of these facts once. For every request, the document chosen, the matching order and the handling of unknown codes or other protocols must stay exactly as they are.

The identification method receives a request and a protocol id, and when the id matches it reads the request into dev and walks six conditions on dev.SubDeviceType. Each branch calls ResourceManager.GetEmbeddedTextFromAssembly with the same assembly and a name that differs only at the end: IC08 leads to GetDeviceIdentificationIc08.xml, IA24 to GetDeviceIdentificationIa24.xml, and so on. The real content is six pairs of code and document, spread over more than twenty lines of control flow. A wrong pairing in a copied branch would be easy to miss, because every branch looks nearly the same.

The second repetition is the protocol identifier. The same GUID literal is the key added to schemaPaths and the value compared with protocolId. These have to agree: if one were changed alone, the manager would offer schemas for one protocol and answer identification for another, and the compiler would have nothing to say about it. A single private constant used in both places removes that possibility. The string itself must not change by a character, since it identifies the protocol to the outside, and the comparison remains the same case-sensitive equality.

For the pairs I want a small static table next to the constant, with one line per sub-device. The order has to be preserved, because the conditions are substring tests and the first hit wins. That rules out a Dictionary as the container: I would be enumerating it rather than looking up by key, and its enumeration order is not something the type promises. An array of KeyValuePair has a defined order, and System.Collections.Generic is already in use here for the dictionary of schema paths, so no new import is needed.

I also considered holding only the codes and building the document name from them. The codes are upper case while the names use Ic08 and Ia16, so that would need a rule that lowers everything after the first letter. It would save a few characters per row but hide the document names from a text search and tie future names to a casing trick. Writing both halves of each pair is plainer. The common resource prefix does not belong in every row, though, so it stays in the one remaining load call and is joined to the table value there.

The lookup can be Array.Find with a predicate that asks whether dev.SubDeviceType contains the entry's key. Array.Find goes from the first element forward and stops at the first match, which is what the chain does. KeyValuePair is a struct, so a miss yields a default value and not a null reference; its Key is null in that case, and no row in the table has a null key. Testing match.Key against null therefore separates a hit from a miss reliably, and the existing else branch continues to serve the miss.

Taking "X-IA16" as input, the present chain rejects IC08, IC16, IC24 and IA08, then loads the resource ending in GetDeviceIdentificationIa16.xml. With the table, the first four entries fail in the same order, the fifth matches, and the prefix plus its value gives the same full name. A string holding two codes, such as "IA16-IC08", loads the Ic08 document today because IC08 is tested first, and it still does, since IC08 is the first row. "AO04" matches nothing either way and lands in the else branch.

The failure behaviour deserves a check too. If SubDeviceType were null, the first Contains call throws a NullReferenceException today; the predicate makes the same call on the first entry, so the same exception type comes out of the method. I am not adding a guard, because that would be a change of behaviour and not a simplification. The comment above the matching speaks of "this order", meaning the order of the branches, so it has to refer to the table instead; its worked example remains correct.

A test should pin each of the six codes to its own document, the two-code case to show that order still matters, and an unknown code reaching the else branch. It should also confirm that a different protocolId still returns the empty string, and that the key in the schema dictionary equals the id accepted for identification. Constructing the manager in a test probably needs some host setup from the base class, which still has to be checked. Both new members are private, so nothing is added to the public surface of this COM-visible class.

@@ -32,6 +32,21 @@
     [ComVisible(true)]
     public class Dtm : DTMTransparentProxyBase, IDtmInformation2
     {
+        // The one protocol this manager offers schemas and device identification for.
+        private const string SupportedProtocolId = "DFC98364-DAB8-493B-BB92-23B3F92FEBCD";
+
+        // Sub-device code and the embedded document that answers for it. The order matters: the
+        // first code found in the sub-device type wins.
+        private static readonly KeyValuePair<string, string>[] IdentificationDocuments =
+        {
+            new KeyValuePair<string, string>("IC08", "GetDeviceIdentificationIc08.xml"),
+            new KeyValuePair<string, string>("IC16", "GetDeviceIdentificationIc16.xml"),
+            new KeyValuePair<string, string>("IC24", "GetDeviceIdentificationIc24.xml"),
+            new KeyValuePair<string, string>("IA08", "GetDeviceIdentificationIa08.xml"),
+            new KeyValuePair<string, string>("IA16", "GetDeviceIdentificationIa16.xml"),
+            new KeyValuePair<string, string>("IA24", "GetDeviceIdentificationIa24.xml")
+        };
+
         /// <summary>
         /// Handing typeof(DtmGui) to the base ties this manager to the GUI class declared below.
         /// </summary>
@@ -64,7 +79,7 @@
             if (Directory.Exists(resource_path))
             {
                 Dictionary<string, string> schemaPaths = new Dictionary<string, string>();
-                schemaPaths.Add("DFC98364-DAB8-493B-BB92-23B3F92FEBCD", resource_path); // ProtocolIdentifierCALVETO
+                schemaPaths.Add(SupportedProtocolId, resource_path); // ProtocolIdentifierCALVETO
                 return schemaPaths;
             }
             else
@@ -75,39 +90,20 @@
         {
             string docText = string.Empty;
             // Any other protocol id skips parsing and logging and returns the empty string.
-            if (protocolId == "DFC98364-DAB8-493B-BB92-23B3F92FEBCD")
+            if (protocolId == SupportedProtocolId)
             {
                 base.LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", request, protocolId);
                 // The request XML is read into a device description, and its SubDeviceType picks
                 // the reply document.
                 DtmType dev = TypeRequest.ReadDeviceParamsFromFdtXml(request);
-                // Codes are tested as substrings in this order and the first hit wins. For
+                // Codes are tested as substrings in table order and the first hit wins. For
                 // example, "X-IA16" fails IC08, IC16, IC24 and IA08 before it loads the IA16
                 // resource.
-                if (dev.SubDeviceType.Contains("IC08"))
+                KeyValuePair<string, string> match = Array.Find(IdentificationDocuments, entry => dev.SubDeviceType.Contains(entry.Key));
+                // Without a hit, Find returns a default pair whose Key is null.
+                if (match.Key != null)
                 {
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIc08.xml");
-                }
-                else if (dev.SubDeviceType.Contains("IC16"))
-                {
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIc16.xml");
-                }
-                else if (dev.SubDeviceType.Contains("IC24"))
-                {
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIc24.xml");
-                }
-                else if (dev.SubDeviceType.Contains("IA08"))
-                {
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIa08.xml");
-                }
-                else if (dev.SubDeviceType.Contains("IA16"))
-                {
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIa16.xml");
-                }
-                else if (dev.SubDeviceType.Contains("IA24"))
-                {
-
-                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm.GetDeviceIdentificationIa24.xml");
+                    docText = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Dtm).Assembly, "Calveto.Dortador.Dtm." + match.Value);
                 }
                 else
                 {
